The folder naming and path formulas for an FC edition are written out more than once in this class. The current edition's folder name, settings folder and temp folder are each built in one place, and the "old default" candidates that path migration recognises are built again from separately typed copies of the same strings. If the folder naming or the temp-root trimming changes in one spot, migration quietly stops recognising earlier defaults. Each location should come from a single definition that serves both the current edition and earlier ones. Every result must stay exactly as it is today.

The record builds every path from `Edition`. `FolderName` is the interpolated string "EA SPORTS FC {Edition}". `TempPathFor` joins a trimmed temp root with that folder. `DefaultSquadPath` joins LocalAppData, the folder and "settings". The migration side rebuilds the same shapes by hand. `OldSquadDefaults` types out `Path.Combine(localData, $"EA SPORTS FC {oldEdition}", "settings")`. `OldTempDefaults` types out the folder string again and repeats the `Path.TrimEndingDirectorySeparator(tempRoot)` join. `MigrateDefaultPath` rebuilds the current squad path inline with `Path.Combine(localData, FolderName, "settings")` instead of going through the same formula as `DefaultSquadPath`.

The weakness is not wrong output today. Migration works only because these copies happen to agree, and nothing forces them to keep agreeing. An old default is, by definition, what an earlier edition's default would have been. If someone changes the trimming in `TempPathFor` but not the copy in `OldTempDefaults`, a %TEMP% path stored by FC 26 no longer compares equal, and it stays in place instead of moving to the current folder. The same applies to the "settings" suffix or the folder prefix.

My fix is to express the three formulas once, as private static functions that take the edition as a parameter. These are the folder name, the temp folder under a given temp root, and the settings folder under a given LocalAppData root. The instance members become thin calls with `Edition`. `FolderName` delegates to the folder formula, `DefaultSquadPath` to the squad formula, and the internal `TempPathFor(string)` to the two-argument static overload. The migration helpers call the same functions with `oldEdition`. The branch in `MigrateDefaultPath` that returns the new squad location calls the squad formula with `Edition`, so it cannot drift from `DefaultSquadPath`.

I considered a smaller step: reuse `FolderName` in the loops by constructing `new GameDefinition(oldEdition)` for each earlier edition. That allocates records only to read one string from each. It also blurs the line between an edition this build supports and one it merely remembers, which is probably why `GameRegistry` rejects edition 26. A static function keyed by an int says exactly what is meant. Giving the static temp formula the same name as the internal instance method, with an extra edition argument, keeps the call sites readable. The compiler picks it by arity, and the one-argument `TempPathFor` that tests and callers may use keeps its signature.

Nothing public changes. `FolderName`, `FmmKey`, `DefaultTempPath`, `DefaultSquadPath`, `RegistryKeys` and `ExecutableName` produce the same strings, so the registry lookups, executable probing and app-data layout that depend on them behave as before. The candidate order in `OldTempDefaults` also stays the same. For each edition the LocalAppData\Temp entry comes first, and the temp-root entry follows only while `oldEdition < Edition`. The comment about five candidates for edition 27 therefore stays true. The local `oldFolder` variable becomes unnecessary. The explanatory comment about C:\Temp moves into the static temp formula, where it still describes edition 27.

Two examples, with localData "/ld", tempRoot "/tmp/" and edition 27. A stored temp path "/tmp/EA SPORTS FC 26" matches the candidate built from "/tmp" and "EA SPORTS FC 26", today and afterwards. Either way it becomes "/tmp/EA SPORTS FC 27", because the trailing separator on the root is trimmed before the join. A squad path "/ld/EA SPORTS FC 25/settings/" is trimmed to "/ld/EA SPORTS FC 25/settings". It equals the first squad candidate and migrates to "/ld/EA SPORTS FC 27/settings" in both versions.

Some edge cases need to hold. A path matching no candidate, such as "/tmp/EA SPORTS FC 27/" for a temp path, still comes back untouched and untrimmed, because the return expression keeps `: path`. Empty or whitespace input still returns `string.Empty` before any formula runs. The current edition's settings folder is never a squad candidate, because the loop bound stays `oldEdition < Edition`.

The existing parameterised migration tests already pin behaviour through the internal overload with explicit roots, and they should pass unchanged. One extra test case is worth having. It should assert that `DefaultSquadPath` and `DefaultTempPath` equal what `MigrateDefaultPath` returns for an FC 25 default under the real roots. That ties the public defaults and the migration target together, which is the invariant this refactor relies on.

@@ -21,17 +21,26 @@
     public override string ToString() => DisplayName;
     public string FmmKey => $"FC{Edition}";
     public string DisplayName => FmmKey;
-    public string FolderName => $"EA SPORTS FC {Edition}";
+    public string FolderName => FolderNameFor(Edition);
     public string ExecutableName => FmmKey + ".exe";
     public string DefaultTempPath => TempPathFor(WindowsTempRoot);
 
-    internal string TempPathFor(string tempRoot)
+    internal string TempPathFor(string tempRoot) => TempPathFor(tempRoot, Edition);
+
+    public string DefaultSquadPath => SquadPathFor(LocalData, Edition);
+
+    // Every current and earlier-edition location comes from these three, so the old defaults that
+    // MigrateDefaultPath recognises always have the same shape as the current defaults.
+    private static string FolderNameFor(int edition) => $"EA SPORTS FC {edition}";
+
+    private static string TempPathFor(string tempRoot, int edition)
     {
         // With edition 27 and a temp root of C:\Temp\, this gives C:\Temp\EA SPORTS FC 27.
-        return Path.Combine(Path.TrimEndingDirectorySeparator(tempRoot), FolderName);
+        return Path.Combine(Path.TrimEndingDirectorySeparator(tempRoot), FolderNameFor(edition));
     }
 
-    public string DefaultSquadPath => Path.Combine(LocalData, FolderName, "settings");
+    private static string SquadPathFor(string localData, int edition) =>
+        Path.Combine(localData, FolderNameFor(edition), "settings");
 
     private static string LocalData => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     private static string WindowsTempRoot => Path.GetTempPath();
@@ -82,7 +91,7 @@
         bool oldDefault = (squad ? OldSquadDefaults(localData) : OldTempDefaults(localData, tempRoot))
             .Any(oldDefault => string.Equals(trimmed, oldDefault, StringComparison.OrdinalIgnoreCase));
         return oldDefault
-            ? squad ? Path.Combine(localData, FolderName, "settings") : TempPathFor(tempRoot)
+            ? squad ? SquadPathFor(localData, Edition) : TempPathFor(tempRoot)
             : path;
     }
 
@@ -93,7 +102,7 @@
     {
         // FC 25 and FC 26 each wrote one year below current FC's fixed LocalAppData location.
         for (int oldEdition = 25; oldEdition < Edition; oldEdition++)
-            yield return Path.Combine(localData, $"EA SPORTS FC {oldEdition}", "settings");
+            yield return SquadPathFor(localData, oldEdition);
     }
 
     private IEnumerable<string> OldTempDefaults(string localData, string tempRoot)
@@ -102,13 +111,12 @@
         // including one that never reached the state file, were direct %TEMP% folders.
         for (int oldEdition = 25; oldEdition <= Edition; oldEdition++)
         {
-            string oldFolder = $"EA SPORTS FC {oldEdition}";
-            yield return Path.Combine(localData, "Temp", oldFolder);
+            yield return Path.Combine(localData, "Temp", FolderNameFor(oldEdition));
             // For edition 27 this makes five candidates: both locations for 25 and 26, and only
             // the LocalAppData\Temp one for 27, since the temp-root folder for 27 is the current
             // default.
             if (oldEdition < Edition)
-                yield return Path.Combine(Path.TrimEndingDirectorySeparator(tempRoot), oldFolder);
+                yield return TempPathFor(tempRoot, oldEdition);
         }
     }
 }
